When code changes CssClass or FullHeight on a PelvazoUpdatePanel during an asynchronous postback, the browser never shows it: a partial refresh replaces the panel's contents, while its outer element stays as first rendered. Pages that want to restyle a panel this way need a full postback.

Let a panel opt in through a SyncOuterElement property, off by default, so that the class and full-height setting assigned in that request reach the existing element, even if the panel's contents are not refreshed. Anything not assigned in the request must be left alone. Panels that do not opt in must behave as they do today.

Render puts the height style and the attribute collection on the writer and then calls base.Render, relying on the next opened element to pick them up. That works on a full page render, because the base panel opens its outer div or span there. In an asynchronous postback a refreshed panel sends only its inner content, and the client script places that content inside the element already on the page. No outer tag is sent for the class or the height to land on.

Take a handler that sets CssClass to "busy" on a panel first rendered with class "idle". On a full postback the new element carries "busy". On an asynchronous one the server-side value is "busy", yet the element in the browser keeps "idle". Setting FullHeight to true behaves the same way: Render adds a height of 100% to the writer, and the element in the page never gets it. A panel in conditional mode that is not refreshed at all sends nothing either.

The values therefore have to travel by another route, and the framework offers one: a startup script registered with ScriptManager, which runs after the partial update is applied. I register it against the Page rather than against the panel, since scripts tied to a control are sent only when that control lies in a region being refreshed. A class change should not depend on someone also calling AttemptUpdate. Making AttemptUpdate do more would not help, because Update only asks for the contents again.

It has to be opt-in. Client code may well alter the class or the height of a panel after it loads, and writing the server's values back on every asynchronous postback would undo that. InteractiveResourceControl, for instance, gives its panel a style of "display: none", which probably gets toggled in the browser. For that reason I also limit the feature to the class and the height and do not replay the whole attribute collection. With SyncOuterElement left false, no script is registered and the output stays as it is.

The next question is what counts as assigned. The panel's fields do not survive from one request to the next, so a plain bool cannot tell "set to false now" from "never touched". If the second case pushed an empty height, a panel made full height in one asynchronous postback would lose that height in the following one. I make the backing field a nullable bool. The FullHeight getter returns false when there is no value, so callers read what they read now, and the setter accepts the same bool.

The class needs no extra field. CssClass reads the "class" entry of Attributes, which is null when nobody has set it, and null means the element is left alone. An empty string is a real assignment and clears the class in the browser. Code that writes Attributes["class"] directly is covered too, as it is the same entry. Setting CssClass to null to remove a class will not reach the browser, so the property's comment says to use an empty string.

Timing matters as well. A control's own PreRender runs before that of its children, so a script built there would miss a class set by a child. In OnPreRender I only check that the request is an asynchronous postback and attach a handler to the page's PreRenderComplete. The handler reads the values once every control has had its turn, and script registration is still open then. SyncOuterElement is checked in the handler, so it too can be set late.

With CssClass "busy" and FullHeight true, the script looks up the element by ClientID, sets className to "busy" and sets style.height to "100%". With FullHeight explicitly false and no class, it only sets style.height to an empty string. That also drops a height given through the panel's style attribute, which I accept for a caller who opts in and says false. The id and the class go through JavaScriptStringEncode, so quotes in a class string cannot break the script. If the element is not in the page, the script returns without doing anything.

Tests should pin down that a panel without the opt-in registers nothing, that a full postback registers nothing, and that an asynchronous one with neither value assigned registers nothing. They should also cover FullHeight true, FullHeight false, an empty CssClass, and a class assigned from a child's PreRender. A panel nested in a refreshed parent deserves a check too: its element is rendered afresh with the same values, so the script should merely repeat them.

@@ -3,6 +3,8 @@
  * once rendering has begun, and renders an optional full-height style plus its own attribute
  * collection. AttemptUpdate and Render share the _canCallUpdate flag. Render clears it, so
  * AttemptUpdate calls that come after rendering starts do nothing instead of reaching Update.
+ * A partial refresh replaces only the panel's contents, so with SyncOuterElement set the class and
+ * height assigned during an asynchronous postback are sent to the existing element by script.
  */
 using System;
 using System.Web;
@@ -13,7 +15,8 @@
 {
     public class PelvazoUpdatePanel : UpdatePanel
     {
-        private bool _fullHeight;
+        // Null until FullHeight is assigned in this request.
+        private bool? _fullHeight;
         private bool _canCallUpdate = true;
 
         public PelvazoUpdatePanel()
@@ -23,9 +26,16 @@
 
         public new bool RequiresUpdate { get { return base.RequiresUpdate; } }
 
+        /// <summary>
+        /// When true, a CssClass or FullHeight assigned during an asynchronous postback is applied to the outer
+        /// element already in the browser, whether or not the panel's contents are refreshed. Values not assigned
+        /// in the request are left alone; assign an empty CssClass, not null, to clear the class.
+        /// </summary>
+        public bool SyncOuterElement { get; set; }
+
         public bool FullHeight
         {
-            get { return _fullHeight; }
+            get { return _fullHeight.GetValueOrDefault(); }
             set { _fullHeight = value; }
         }
 
@@ -58,6 +68,17 @@
             set { Attributes["class"] = value; }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
+            if (scriptManager != null && scriptManager.IsInAsyncPostBack)
+            {
+                // Child controls run their PreRender after this one and may still change the panel.
+                Page.PreRenderComplete += SendOuterElementState;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             _canCallUpdate = false;
@@ -70,5 +91,29 @@
             Attributes.AddAttributes(writer);
             base.Render(writer);
         }
+
+        private void SendOuterElementState(object sender, EventArgs e)
+        {
+            if (!SyncOuterElement)
+            {
+                return;
+            }
+            string changes = "";
+            if (CssClass != null)
+            {
+                changes += "el.className = " + HttpUtility.JavaScriptStringEncode(CssClass, true) + "; ";
+            }
+            if (_fullHeight.HasValue)
+            {
+                changes += "el.style.height = \"" + (FullHeight ? "100%" : "") + "\"; ";
+            }
+            if (changes.Length > 0)
+            {
+                string script = "(function () { var el = document.getElementById("
+                    + HttpUtility.JavaScriptStringEncode(ClientID, true) + "); if (!el) { return; } " + changes + "})();";
+                // Registered on the page, so it is sent even when this panel is not being refreshed.
+                ScriptManager.RegisterStartupScript(Page, typeof(PelvazoUpdatePanel), "outer_" + ClientID, script, true);
+            }
+        }
     }
 }
